The saved last display time for the Iddiction promotion only keeps the hour, so a display at 14:47 reads back as 14:00. Any interval measured from it starts up to 59 minutes too early. The profile should remember the display time down to the second. Profiles that only hold the older hour-level value must keep loading as they do today.

Today Iddiction_LastDisplayTime_Set writes four ints: year, month, day and hour. Iddiction_LastDisplayTime_Get reads them back with defaults of 1900, 1, 1 and 0 and builds a DateTime with minute and second fixed at 0. The doc comment states this truncation outright. The class already declares IDDICTION_TIME_MINUTE and IDDICTION_TIME_SECOND, but nothing reads or writes them. The precision was clearly planned and never finished. Whatever compares the current time against this stamp, probably to space out the promotion, sees a display as older than it is.

A concrete case: a display at 14:47:32 is saved as year, month, day and hour 14. Under the present lines it reads back as 14:00:00. A check at 15:01 then sees 61 minutes elapsed when only about 14 have passed. Under the new lines the minute key holds 47 and the second key holds 32, so the getter returns 14:47:32 and the same check sees roughly 13.5 minutes. Sub-second parts are still dropped, so 14:47:32.750 comes back as 14:47:32. That is fine for an interval check.

I considered storing the whole value in one key, such as ticks through a float or a formatted string. The existing layout is one int per component, and the unused minute and second constants show the intended shape. A single new key would also leave the four existing keys as a second source of truth. The older hour-only data would then need its own fallback path. Extending the per-component scheme keeps that fallback free: a profile that has only the year, month, day and hour keys reads minute and second through the same GetInt default of 0. It comes back exactly as it does now, on the hour. The 1900 default for a never-set profile stays the same and now reads 1 Jan 1900 00:00:00.

The setter gains two SetInt calls for displayTime.Minute and displayTime.Second. The getter reads both with a default of 0 and passes them to the six-argument DateTime constructor it already uses. The IDDICTION_TIME constant stays unused. I leave it alone rather than remove it, since a merge routine elsewhere may build keys from these names. The doc comment above the getter currently promises that the result is cut to the hour. It has to be rewritten to describe second-level precision and the zero default for profiles without the new keys.

A test should cover three cases. Setting 14:47:32 and reading it back returns 14:47:32. A profile with only the hour keys written still returns the hour with minute and second at 0. An empty profile returns 1 Jan 1900 00:00:00. Nothing here calls Flush, so saving stays with Save as before.

@@ -509,8 +509,10 @@
     }
 
     /// <summary>
-    /// Only year, month, day and hour are stored, so the time read back is cut to the hour: 14:47
-    /// comes back as 14:00. If it was never set, the result is 1 Jan 1900 00:00.
+    /// Year, month, day, hour, minute and second are stored, so the time read back is cut to the
+    /// whole second: 14:47:32.750 comes back as 14:47:32. A profile that only holds the hour keys
+    /// reads minute and second as 0, so its time still comes back on the hour. If it was never set,
+    /// the result is 1 Jan 1900 00:00:00.
     /// </summary>
     public System.DateTime Iddiction_LastDisplayTime_Get()
     {
@@ -518,8 +520,10 @@
         int month = saveData.GetInt(IDDICTION_TIME_MONTH, 1);
         int day = saveData.GetInt(IDDICTION_TIME_DAY, 1);
         int hour = saveData.GetInt(IDDICTION_TIME_HOUR, 0);
-
-        return new System.DateTime(year, month, day, hour, 0, 0);
+        int minute = saveData.GetInt(IDDICTION_TIME_MINUTE, 0);
+        int second = saveData.GetInt(IDDICTION_TIME_SECOND, 0);
+
+        return new System.DateTime(year, month, day, hour, minute, second);
     }
     public void Iddiction_LastDisplayTime_Set(System.DateTime displayTime)
     {
@@ -527,6 +531,8 @@
         saveData.SetInt(IDDICTION_TIME_MONTH, displayTime.Month);
         saveData.SetInt(IDDICTION_TIME_DAY, displayTime.Day);
         saveData.SetInt(IDDICTION_TIME_HOUR, displayTime.Hour);
+        saveData.SetInt(IDDICTION_TIME_MINUTE, displayTime.Minute);
+        saveData.SetInt(IDDICTION_TIME_SECOND, displayTime.Second);
 
     }
     public bool Iddiction_GotForFree_Get()
